The tools menu can show sections that no longer match the app's state. Plugins are filtered by ride planning mode only when they are assigned, so if that mode changes while the page is away, the planned ride entry and the planning-dependent flags stay stale on return. Navigating to the same page model again with plugins also stacks a second set of sections under the first, and a ride type change announces only the snow flag, not the on-road one. The menu should always hold exactly three sections matching the current ride type and planning mode, with the existing filter rules unchanged.

The groups in Plugins are a filtered copy of the plugin array, and the filter has two inputs: the current ride type for section one and ride planning mode for section two. The present code follows only one of them. RideTypeService_RideTypeChanged clears the collection and calls AssignPlugins again, so a ride type change reaches the menu. Nothing in OnAppearing or in that handler looks at whether planning mode has moved since the groups were built, so that half of the filter is frozen at assignment time.

This matters because the page can plausibly be hidden and shown again while planning mode changes, probably through the trails pages that open from the menu. OnAppearing already takes fresh values for HasConnectivity and IsRideRecordingActive, which tells me the page is meant to be correct each time it shows. The groups and the planning flags are simply left out of that refresh.

A concrete case: the array holds one PlannedRideMapPlugin with GroupSection 2 and planning mode is off. AssignPlugins puts it in group two, which is right. Planning mode then turns on and the page appears again. Under the present lines group two still holds the planned ride entry, although the same call made at that moment would leave it out. Under the new lines OnAppearing sees that the groups were built for false while the service now says true, rebuilds, and group two is an empty list.

The second weakness sits in AssignPlugins itself. It only ever adds three lists to Plugins, and its own comment says that clearing is left to the ride type handler. OnNavigatingTo calls it without clearing, so two navigations carrying ToolsPageModelArguments on one instance give six lists instead of three. With the new lines the second call replaces the first result and the count stays at three. Whether the navigation service really reuses an instance still has to be checked, but a method that is only correct when its caller prepares the collection is fragile either way.

I therefore move the clearing into AssignPlugins and make the method a full replacement. The three new lists are built first, and only then is the collection cleared and refilled. If the array is null, Where still throws ArgumentNullException before Plugins is touched, just as it does today. The handler no longer needs its own Clear, and no future caller has to remember one.

I keep clearing and refilling the same ObservableCollection rather than assigning a new one through the Plugins setter. The ride type path already works this way, so whatever is bound to the collection already copes with it. A new instance would also serve anything bound to the property, but it would break anything that took hold of the collection itself, and there is no gain to set against that risk.

To know when a rebuild is needed on appearance, I remember the planning mode the groups were built with. The alternative is to rebuild on every OnAppearing, which is simpler, but it would reset the list each time the user comes back even when nothing has changed, probably costing scroll position and a flicker. One boolean avoids that. I do not track the ride type the same way, because its change event already triggers a rebuild even while the page is hidden.

A change event on the planning service would be another way, matching the ride type subscription. All I can rely on from these lines is the IsInRidePlanningMode property, and checking it as the page appears is enough for a menu that only matters while it is visible. It also avoids one more subscription that lasts as long as the page model.

IsRidePlanningMode and AreTopButtonsVisible read the service on each access, so their values are never wrong, but a binding does not re-read them without a notification. I raise both on every appearance, independent of the rebuild check. Tying them to the check would miss a case: if a ride type change rebuilds the groups while the page is hidden, the remembered mode is already current when the page appears, yet the flags were never announced. An extra notification with an unchanged value is harmless.

ToolsPage reads AreTopButtonsVisible when its toolbar is empty and attaches BackCommand to an item there. That code keeps getting the same value, because the property itself does not change. It probably does not react to the notification, so a toolbar that is already filled stays as it is. I leave that to the page, since this work concerns what the page model exposes.

The ride type handler raises IsSnowMode only. IsOnRoad is a sibling flag that probably depends on the same service value, so a switch from a snow to an on-road type regroups the plugins while anything bound to the on-road flag keeps its old state. Raising both names in the handler closes that gap, and it belongs here because it is the same problem of the menu trailing the mode it is meant to reflect.

The filter rules deserve care because I am restructuring them. They now sit three conditions deep inside the loop, which makes it hard to see what each mode shows. I pull them into two small static predicates, one for the ride type and one for planning mode, and the loop only picks the group. The list check against null after ToList goes too, since ToList never returns null. The ride type and the planning mode are each read once, so a single pass cannot mix two modes.

The results of the rules have to stay identical. A TrailVisibilityMapPlugin in section one is kept for SNO, kept for ORV and dropped for IND, both now and afterwards. A RidingConditionsMapPlugin is kept for SNO and dropped for ORV. Types are still compared exactly through GetType, so a subclass of a listed plugin is still kept; switching to an is check would look tidier but would quietly hide such subclasses. Any GroupSection other than 1 or 2 still lands in the third group, and empty groups are still added so the positions hold.

Tests should pin the table of plugin type against ride type for section one, and the planned ride plugin with planning mode on and off for section two. Beyond that, I want one test that navigates twice and expects three lists, one that flips planning mode between OnNavigatingTo and OnAppearing and expects the entry to disappear, and one that appears with the mode unchanged and expects no collection change events. A last one should check that a ride type change announces both IsSnowMode and IsOnRoad.

@@ -4,8 +4,9 @@
  * waypoints, geofences and the trails layer. Most of these commands first await EnsureLoggedIn and
  * do nothing when it returns false. While the page is visible it follows NetworkChangedMessage and
  * DismissToolsPageMessage through tokens taken in OnAppearing and released in OnDisappearing. The
- * plugin array is kept so a ride type change can clear and rebuild the groups, because which
- * plugins show depends on the current ride type and on ride planning mode.
+ * plugin array is kept so the groups can be rebuilt, because which plugins show depends on the
+ * current ride type and on ride planning mode. A ride type change rebuilds them at once; a change
+ * of ride planning mode is picked up the next time the page appears.
  */
 using Acr.UserDialogs;
 using System;
@@ -53,14 +54,19 @@
         /// </summary>
         private bool isBusy;
         /// <summary>
-        /// Last plugin array received in OnNavigatingTo, kept so RideTypeService_RideTypeChanged
-        /// can rebuild the groups; null until then.
+        /// Last plugin array received in OnNavigatingTo, kept so the groups can be rebuilt when the
+        /// ride type or ride planning mode changes; null until then.
         /// </summary>
         private MapPlugin[] storedMapPlugins;
+        /// <summary>
+        /// Ride planning mode the current groups were filtered for; meaningful only once
+        /// storedMapPlugins is set.
+        /// </summary>
+        private bool groupedForRidePlanningMode;
         private bool isRideRecordingActive;
         /// <summary>
-        /// Each AssignPlugins call appends three lists in section order: group one, group two, then
-        /// all remaining plugins.
+        /// Empty until plugins arrive, then always three lists in section order: group one, group
+        /// two, then all remaining plugins. Each AssignPlugins call replaces them.
         /// </summary>
         private ObservableCollection<List<MapPlugin>> plugins = new ObservableCollection<List<MapPlugin>>();
         /// <summary>
@@ -142,7 +148,8 @@
         public bool IsRidePlanningMode => this.ridePlanningService.IsInRidePlanningMode;
 
         /// <summary>
-        /// Exact inverse of ride planning mode.
+        /// Exact inverse of ride planning mode. Both are announced again on every OnAppearing, since
+        /// the mode can change while the page is hidden.
         /// </summary>
         public bool AreTopButtonsVisible => !this.ridePlanningService.IsInRidePlanningMode;
 
@@ -250,8 +257,8 @@
 
         public override Task OnNavigatingTo(object parameter)
         {
-            // Only ToolsPageModelArguments fill the plugin groups; any other parameter leaves
-            // Plugins as it was.
+            // Only ToolsPageModelArguments fill the plugin groups, replacing those of an earlier
+            // navigation; any other parameter leaves Plugins as it was.
             if (parameter is ToolsPageModelArguments args)
             {
                 this.AssignPlugins(args.MapPlugins);
@@ -266,6 +273,7 @@
             // no NetworkChangedMessage arrives.
             this.HasConnectivity = this.networkConnectivityService.CanMakeNetworkCall();
             this.IsRideRecordingActive = this.rideService.GetIsRecording();
+            this.RefreshRidePlanningState();
 
             this.networkChangedMessageToken = this.eventHub.Subscribe<NetworkChangedMessage>(msg =>
             {
@@ -295,77 +303,98 @@
 
         private void AssignPlugins(MapPlugin[] mapPlugins)
         {
-            // Each call appends three new groups without clearing Plugins;
-            // RideTypeService_RideTypeChanged clears before calling again.
+            // The groups are built completely before Plugins is touched, then replace whatever it
+            // held, so callers never have to clear it.
             List<MapPlugin> groupOne = new List<MapPlugin>();
             List<MapPlugin> groupTwo = new List<MapPlugin>();
             List<MapPlugin> groupThree = new List<MapPlugin>();
 
+            // Both modes are read once, so a single pass cannot mix two of them.
+            var rideType = this.rideTypeService.CurrentRideType;
+            var isPlanning = this.ridePlanningService.IsInRidePlanningMode;
+
             this.storedMapPlugins = mapPlugins;
+            this.groupedForRidePlanningMode = isPlanning;
 
             // mapPlugins must not be null, since Where throws ArgumentNullException on a null
             // source; plugins that are not IMapMenuItemPlugin are dropped.
-            var validPlugins = mapPlugins.Where(x => x is IMapMenuItemPlugin).ToList();
-            if (validPlugins != null)
-            {
-                foreach (var mapPlugin in validPlugins)
-                {
-                    IMapMenuItemPlugin menuItemPlugin = mapPlugin as IMapMenuItemPlugin;
-
-                    if (menuItemPlugin.GroupSection == 1)
+            foreach (var mapPlugin in mapPlugins.Where(x => x is IMapMenuItemPlugin))
+            {
+                IMapMenuItemPlugin menuItemPlugin = mapPlugin as IMapMenuItemPlugin;
+
+                if (menuItemPlugin.GroupSection == 1)
+                {
+                    if (IsShownForRideType(mapPlugin, rideType))
                     {
-                        // In SNO every section-one plugin is kept. Otherwise the two ORV-only
-                        // types are kept only in ORV, and RidingConditionsMapPlugin and
-                        // SnowDepthOverlayPlugin are dropped. Example: a TrailVisibilityMapPlugin
-                        // is kept under SNO and ORV but dropped under IND.
-                        if (rideTypeService.CurrentRideType == AppSku.SNO)
-                        {
-                            groupOne.Add(mapPlugin);
-                        }
-                        else if (mapPlugin.GetType() == typeof(PopularityHeatMapPlugin) || mapPlugin.GetType() == typeof(TrailVisibilityMapPlugin))          // Only show Popularity Heatmap and Trail Visiblity when in ORV mode.  
-                        {
-                            if (rideTypeService.CurrentRideType == AppSku.ORV)
-                            {
-                                groupOne.Add(mapPlugin);
-                            }
-                        }
-                        else if (mapPlugin.GetType() != typeof(RidingConditionsMapPlugin) && mapPlugin.GetType() != typeof(SnowDepthOverlayPlugin))      // When not in snow mode, don't show Riding Conditions or Snow Depth layers. 
-                        {
-                            // Types are matched exactly with GetType, so a subclass of any listed
-                            // plugin falls to this branch and is kept.
-                            groupOne.Add(mapPlugin);
-                        }
+                        groupOne.Add(mapPlugin);
                     }
-                    else if (menuItemPlugin.GroupSection == 2)
+                }
+                else if (menuItemPlugin.GroupSection == 2)
+                {
+                    if (IsShownForPlanningMode(mapPlugin, isPlanning))
                     {
-                        // In ride planning mode PlannedRideMapPlugin is left out of group two;
-                        // outside it every section-two plugin is kept.
-                        if (this.ridePlanningService.IsInRidePlanningMode)
-                        {
-                            if (mapPlugin.GetType() != typeof(PlannedRideMapPlugin))
-                            {
-                                groupTwo.Add(mapPlugin);
-                            }
-                        }
-                        else
-                        {
-                            groupTwo.Add(mapPlugin);
-                        }
+                        groupTwo.Add(mapPlugin);
                     }
-                    else
-                    {
-                        // Any GroupSection other than 1 or 2, such as 0 or 3, goes to the third
-                        // group.
-                        groupThree.Add(mapPlugin);
-                    }
-                }
-            }
-
-            // All three groups are appended even when empty, keeping each section at a fixed
-            // position.
+                }
+                else
+                {
+                    // Any GroupSection other than 1 or 2, such as 0 or 3, goes to the third group.
+                    groupThree.Add(mapPlugin);
+                }
+            }
+
+            // All three groups are added even when empty, keeping each section at a fixed position.
+            this.Plugins.Clear();
             this.Plugins.Add(groupOne);
             this.Plugins.Add(groupTwo);
             this.Plugins.Add(groupThree);
+        }
+
+        /// <summary>
+        /// Filter for group one. Types are matched exactly with GetType, so a subclass of any listed
+        /// plugin is always kept.
+        /// </summary>
+        private static bool IsShownForRideType(MapPlugin mapPlugin, AppSku rideType)
+        {
+            // Snow mode shows every section-one plugin.
+            if (rideType == AppSku.SNO)
+            {
+                return true;
+            }
+
+            var pluginType = mapPlugin.GetType();
+
+            // Outside snow mode, Popularity Heatmap and Trail Visibility are shown only in ORV.
+            if (pluginType == typeof(PopularityHeatMapPlugin) || pluginType == typeof(TrailVisibilityMapPlugin))
+            {
+                return rideType == AppSku.ORV;
+            }
+
+            // Riding Conditions and Snow Depth are never shown outside snow mode.
+            return pluginType != typeof(RidingConditionsMapPlugin) && pluginType != typeof(SnowDepthOverlayPlugin);
+        }
+
+        /// <summary>
+        /// Filter for group two: only PlannedRideMapPlugin is left out, and only while planning.
+        /// </summary>
+        private static bool IsShownForPlanningMode(MapPlugin mapPlugin, bool isPlanning)
+        {
+            return !isPlanning || mapPlugin.GetType() != typeof(PlannedRideMapPlugin);
+        }
+
+        private void RefreshRidePlanningState()
+        {
+            // Raised even when the groups are current, because a ride type change may have rebuilt
+            // them while the page was hidden without announcing these two.
+            this.RaisePropertyChanged(nameof(IsRidePlanningMode));
+            this.RaisePropertyChanged(nameof(AreTopButtonsVisible));
+
+            // Rebuilding only on a real change keeps the list untouched on an ordinary return.
+            if (this.storedMapPlugins != null
+                && this.groupedForRidePlanningMode != this.ridePlanningService.IsInRidePlanningMode)
+            {
+                this.AssignPlugins(this.storedMapPlugins);
+            }
         }
 
         private async Task TrackRide()
@@ -445,13 +474,13 @@
         private void RideTypeService_RideTypeChanged(object sender, AppSku newRideType)
         {
             this.RaisePropertyChanged(nameof(IsSnowMode));
+            this.RaisePropertyChanged(nameof(IsOnRoad));
 
             // Group one's filter depends on the ride type, so the stored plugins are regrouped;
             // before any plugins arrive there is nothing to rebuild.
             if (this.storedMapPlugins != null)
             {
-                this.Plugins.Clear();
-                AssignPlugins(this.storedMapPlugins);
+                this.AssignPlugins(this.storedMapPlugins);
             }
         }
 
